The only emotion an idle character shows spontaneously is Happy, after a wait of 4 to 8 and for a time of 1 to 2, and all of that is fixed in code. Designers cannot vary it per scene, so idle characters soon look repetitive. Let them set up any number of random idle emotions in the inspector, each with its own expression, whole-number wait and display times, and a choice of whether the eyes follow the other player. Negative times and maximums below their minimums should be corrected there. Components nobody configures must behave as they do today.

The set of idle emotions is written out as one collection initialiser, and the bottom level holds two entries: a RandomIntervalIdleEmotion and the BaseIdleEmotion. The random one is the only thing that gives an otherwise idle character some life. It has waitMinTime 4, waitMaxTime 8, emotionMinTime 1 and emotionMaxTime 2, and it always asks for the expression named Happy. Every one of those values is a literal, so a designer who wants a calmer or livelier scene has to change code.

The cause is not the emotion class, which already takes its times and its EmotionData from outside. It is this component, which hard-codes exactly one instance. The expression assets already arrive through the serialized usedExpressionData list, so the inspector is where designers supply material today. The description of the random emotions belongs right next to it, and no other class should need to know about it.

I want a serialized list in which each entry describes one random emotion, and one RandomIntervalIdleEmotion built per entry. Exposing the four times as plain fields would be smaller, but it would still leave a single spontaneous expression, and that is the repetitive part. Several entries with separate times let a frequent smile sit beside a rare, longer expression. An empty list becomes meaningful as well: no random emotion is built, and the base emotion is still added.

The entry type is a small private nested class marked System.Serializable, because nothing outside the component has a reason to handle it. Its field defaults are the present literals: Happy, 4, 8, 1, 2, and eyes that follow the other player. The list itself starts with one such entry. That keeps the existing behaviour as the default and puts the old values in the one place where a designer will look for them.

Those defaults matter for more than new scenes. LevelScene creates this component with AddComponent, so nobody fills in the inspector there, and the field initialiser has to supply the usual entry. A scene saved before the list exists holds no data for it, and Unity then keeps the initialised value. Both routes therefore end with one Happy emotion using the same four times, the same VeryLow priority and the same tracking as now.

An entry names its expression by string rather than holding a direct asset reference. A reference would be harder to mistype, but it would open a second route beside usedExpressionData, and the default entry could not fill itself in when the component is added from code. GetExpressionData already matches a name exactly and returns the first match. A mistyped name ends as an unknown name does today: null ExpressionData, which according to the existing comment leaves the face unchanged.

The times are whole numbers. The present literals are integers, and RandomIntervalIdleEmotion declares the receiving members elsewhere, so I cannot assume that they accept fractions. An int can be assigned whether those members are int or float, and one of the two is probably the case. If they turn out to be float, finer steps could come later. For now whole steps cover what the code expresses today, and the inspector makes the restriction obvious.

Once people can type the numbers, they can type nonsense. The present literals are consistent, so nothing guards them. I use OnValidate, which Unity calls in the editor when the component is loaded or an inspector value changes, to keep each minimum at zero or above and each maximum at or above its minimum. The minimum is settled first, because the maximum is compared with it. The correction happens where the mistake is made, and building the list at run time stays simple.

Order needs some care. The existing comment says that the controller sorts by Priority descending with a stable sort, so list position only counts among equals. All random entries share VeryLow, which makes them equals for the first time. When two are active together, the one higher in the inspector list should be the one considered first. That is a sensible rule for designers, and I extend the comment to say so instead of leaving it to be discovered.

I considered giving each entry a priority too, and I leave that out. A random smile that could outrank the Medium emotion just above it would let decoration override a reaction to what is happening, and the levels in this list exist to prevent that. Whether the eyes follow the other player is different. It only affects how the emotion looks while it is shown, and an absent-minded expression is more convincing with the eyes at rest, so that becomes a per-entry choice which defaults to true.

A collection initialiser cannot take a variable number of items in the middle, so the initialiser ends after the merged emotion. The random emotions are then added in a loop, and the base emotion is added last with its Idle expression and ExtreamlyLow priority unchanged. I keep the base emotion after the random ones although the sort would place it there anyway, because IdleEmotions hands out this very list. PlayerGraphicsData looks these components up, and anything enumerating them should meet the default configuration in the familiar order.

Take the default configuration first. Today the bottom level yields one Happy emotion with times 4, 8, 1 and 2, followed by the base emotion, and the new code yields the same pair. Now suppose a designer wants an asset called Wink as well, with a wait of 10 to 20 and a display time of 1 to 3. At present there is nowhere to put that. With a second entry the bottom level becomes Happy, Wink and then the base emotion, both random ones at VeryLow.

For the correction, suppose an entry is given a minimum wait of 10 and a maximum of 6. The maximum is raised to 10, so the wait is effectively fixed. A minimum display time of -1 becomes 0, while a maximum of 2 beside it stays as it is. One side effect is that a maximum typed digit by digit may jump up to the minimum partway through. That is a small nuisance, and preferable to handing an inverted range to the emotion.

A test should add the component without touching its fields and check that exactly one random emotion appears, with the old times, VeryLow priority and tracking on, directly before the base emotion. A second should use two entries and check their order and separate values, and a third an empty list, where the base emotion remains. The correction deserves its own case with the inverted and negative numbers. It still has to be checked that the controller copes with several RandomIntervalIdleEmotion instances; each probably keeps its own timer. The settings are read only while the list is built, so changing them during play has no effect on emotions that already exist.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed set of idle emotions on Awake and exposes it through IdleEmotions. Each emotion
- * gets a new EmotionData whose expression is looked up by asset name in the serialized
- * usedExpressionData list. After the list is built, the BaseIdleEmotion is pointed at a
+ * Builds the idle emotions on Awake and exposes them through IdleEmotions. Most of the set is
+ * fixed, but the random interval emotions come from the serialized randomEmotions list, one per
+ * entry. Each emotion gets a new EmotionData whose expression is looked up by asset name in the
+ * serialized usedExpressionData list. After the list is built, the BaseIdleEmotion is pointed at a
  * SlingshotPodium if the scene has one, and then every emotion's Initialise is called. Until Awake
  * has run, IdleEmotions returns null.
  */
@@ -13,10 +14,46 @@
 [LinkedDocumentation("https://docs.example/emotions-design")]
 public class IdleEmotionData : MonoBehaviour
 {
+    // Settings for one emotion that is shown at random intervals
+    [System.Serializable]
+    private class RandomEmotionSettings
+    {
+        // Name of the expression asset, exactly as it is called in usedExpressionData
+        public string expressionName = "Happy";
+
+        // Shortest and longest wait before the emotion is shown
+        public int waitMinTime = 4;
+        public int waitMaxTime = 8;
+
+        // Shortest and longest time for which the emotion is shown
+        public int emotionMinTime = 1;
+        public int emotionMaxTime = 2;
+
+        // Whether the eyes follow the other player while the emotion is shown
+        public bool trackOtherPlayer = true;
+
+        // Keep the times from being negative and each maximum from being below its minimum
+        public void ClampTimes()
+        {
+            waitMinTime = Mathf.Max(0, waitMinTime);
+            waitMaxTime = Mathf.Max(waitMinTime, waitMaxTime);
+            emotionMinTime = Mathf.Max(0, emotionMinTime);
+            emotionMaxTime = Mathf.Max(emotionMinTime, emotionMaxTime);
+        }
+    }
+
     // List of all the expression data in the game
     [SerializeField]
     private List<ExpressionData> usedExpressionData;
 
+    // Emotions shown at random intervals, one idle emotion per entry. Starts with a single default
+    // entry, which also applies when the component is added from code.
+    [SerializeField]
+    private List<RandomEmotionSettings> randomEmotions = new List<RandomEmotionSettings>()
+    {
+        new RandomEmotionSettings()
+    };
+
     // List of all idle emotions
     private List<IdleEmotion> idleEmotions;
 
@@ -26,6 +63,16 @@
         // Returns the live list itself, so callers enumerate the same instances that Awake
         // configured.
         get { return idleEmotions; }
+    }
+
+    // Unity OnValidate method, called in the editor on load and when an inspector value changes
+    private void OnValidate()
+    {
+        // Correct the times where they are entered, so that Awake can use them as they are
+        foreach (RandomEmotionSettings settings in randomEmotions)
+        {
+            settings.ClampTimes();
+        }
     }
 
     // Unity Awake method
@@ -63,7 +110,8 @@
     {
         // Order in this list does not decide which emotion wins, because EmotionController
         // re-sorts by Priority descending. That sort is stable, so the two ExtreamlyHigh entries
-        // keep this order, and the distance emotion is checked before the trampoline one.
+        // keep this order, and the distance emotion is checked before the trampoline one. The
+        // random emotions all share VeryLow, so among them the order of randomEmotions counts.
         idleEmotions = new List<IdleEmotion>()
         {
             // Level 3
@@ -120,32 +168,24 @@
                     Priority = EmotionPriority.Medium,
                     TrackOtherPlayer = true
                 }
-            },
-
-            // Level 0
-            new RandomIntervalIdleEmotion() 
-            {
-                waitMinTime = 4,
-                waitMaxTime = 8,
-                emotionMinTime = 1,
-                emotionMaxTime = 2,
-                EmotionData = new EmotionData()
-                {
-                    ExpressionData = GetExpressionData("Happy"),
-                    Priority = EmotionPriority.VeryLow,
-                    TrackOtherPlayer = true
-                }
-            },
-            new BaseIdleEmotion()
-            {
-                EmotionData = new EmotionData()
-                {
-                    ExpressionData = GetExpressionData("Idle"),
-                    Priority = EmotionPriority.ExtreamlyLow,
-                },
             }
-             
         };
+
+        // Level 0, the random emotions in the order of the inspector list
+        foreach (RandomEmotionSettings settings in randomEmotions)
+        {
+            idleEmotions.Add(CreateRandomEmotion(settings));
+        }
+
+        // Level 0, the base emotion that is left when nothing else applies
+        idleEmotions.Add(new BaseIdleEmotion()
+        {
+            EmotionData = new EmotionData()
+            {
+                ExpressionData = GetExpressionData("Idle"),
+                Priority = EmotionPriority.ExtreamlyLow,
+            },
+        });
     }
 
     // Get the expression data with the given name
@@ -155,4 +195,22 @@
         // ExpressionData, which SetEmotion ignores, so that emotion never changes the face.
         return usedExpressionData.FirstOrDefault(e => e.name == name);
     }
+
+    // Build the idle emotion for one entry of the random emotions
+    private IdleEmotion CreateRandomEmotion(RandomEmotionSettings settings)
+    {
+        return new RandomIntervalIdleEmotion()
+        {
+            waitMinTime = settings.waitMinTime,
+            waitMaxTime = settings.waitMaxTime,
+            emotionMinTime = settings.emotionMinTime,
+            emotionMaxTime = settings.emotionMaxTime,
+            EmotionData = new EmotionData()
+            {
+                ExpressionData = GetExpressionData(settings.expressionName),
+                Priority = EmotionPriority.VeryLow,
+                TrackOtherPlayer = settings.trackOtherPlayer
+            }
+        };
+    }
 }
